Ordinary match tips appear at full strength in a single frame and vanish just as suddenly. When several follow one another, this reads as text jumping in the middle of the screen. Let an ordinary tip fade in when it appears and fade out before it goes, with its second line, if it has one, fading along. The fade length should be adjustable in the inspector, default to a quarter of a second, and zero should give today's abrupt behaviour. The fade must fit inside the existing display time, so queued tips wait no longer. Flashing tips keep blinking as they do now.

In Update only a flashing tip ever has its opacity touched after it starts: the blink switches the label between 1 and 0.3 from the remaining time. Any other tip just counts leftTime down from showTime, with nothing softening its start or end. With the default showTime of 2 seconds, that is a steady block of text that arrives in one frame and goes in another.

The value I need is already there. leftTime says how long the tip still has, and showTime minus leftTime says how long it has been up. The smaller of the two, divided by the fade length and clamped to the range 0 to 1, rises at the start, holds at 1 and falls at the end. That needs no extra timer or state machine, and it follows the way the blink already derives its opacity from leftTime. A coroutine or tween component would be a second clock to stop whenever a tip is cut short, so I prefer to compute the opacity each frame.

With showTime 2 and a fade of 0.25, take a tip with 1.9 seconds left. It has been up for 0.1 seconds, so its opacity becomes 0.1 / 0.25, which is 0.4, where the present Update leaves it alone. At 1 second left the ratio is 4 and clamps to 1, so the middle of the display is unaffected. At 0.05 seconds left it is 0.2, on its way out. The tip is fully opaque for about 1.5 of its 2 seconds, which is the visible cost of keeping the fade inside the display time. Adding the fade on top would instead delay every tip waiting behind it.

A fade longer than half the display time needs care. With showTime 0.3 and a fade of 0.25, the two ramps would meet at the midpoint with 0.15 / 0.25, so the text would peak at 0.6 and never become properly readable. Limiting the fade to half of showTime makes it 0.15 there, and the midpoint reaches exactly 1. A fade of zero, or a negative one typed by mistake, returns 1 outright, which also avoids dividing by zero.

The opacity also has to be set when the tip starts, not only while it counts down. Otherwise the label would be drawn once at full strength before the next Update drops it to nearly nothing, and that flicker would be worse than the jump I want to remove. Setting it right after leftTime is assigned gives 0 for the first frame, and it comes after the second label's color is applied, so that assignment cannot overwrite it.

The second label should follow the first, but only when the current tip has text for it. Tips without a second line are the common case, and a scene may well leave that label unassigned, so writing its opacity unconditionally could introduce a null reference. The same empty-text check keeps me from touching it then.

Flashing tips stay out of this entirely. Their remaining time starts from flashTime rather than showTime, so the ramp would be wrong for them, and the blink is there to demand attention. Callers have nothing to change: the information panel, for one, passes its text and Color.white through AddTip and simply gets the softer appearance. A tip that is ended early will probably still disappear at once, which seems right when something else needs the screen.

A test should pin the opacity at the start, at 0.1 seconds in, at the middle and near the end for the default values, then the 0.3 second case reaching full strength. It should also check that zero fade gives 1 throughout, that a second line tracks the first, that a tip without one leaves that label alone, and that a flashing tip still only takes the values 1 and 0.3 while it blinks. One thing remains to be checked by eye: whether a quarter of a second suits the shortest showTime set in the scenes.

@@ -12,6 +12,12 @@
     public UILabel dsp2_UILabel;
 
     public float showTime = 2f;
+
+    /// <summary>
+    /// Seconds an ordinary tip takes to fade in, and again to fade out, both within showTime.
+    /// 0 shows and hides the tip at once. Flashing tips never fade.
+    /// </summary>
+    public float fadeTime = 0.25f;
 
     private List<TipData> tips = new List<TipData>();
 
@@ -70,9 +76,40 @@
             // Blinks twice a second.
             dsp_UILabel.alpha = Mathf.Repeat(leftTime, 0.5f) > 0.25f ? 1f : 0.3f;
         }
+        else
+        {
+            SetTipAlpha(GetFadeAlpha());
+        }
         if (leftTime <= 0)
         {
             EndTip();
+        }
+    }
+
+    /// <summary>
+    /// Opacity of an ordinary tip at this moment, from the time it has been up and the time it has left.
+    /// </summary>
+    float GetFadeAlpha()
+    {
+        // With more than half of showTime per fade the tip would never become fully opaque.
+        float fade = Mathf.Min(fadeTime, showTime * 0.5f);
+        if (fade <= 0)
+        {
+            return 1f;
+        }
+        float shownTime = showTime - leftTime;
+        return Mathf.Clamp01(Mathf.Min(shownTime, leftTime) / fade);
+    }
+
+    /// <summary>
+    /// Sets the opacity of the current tip, including its second line if it has one.
+    /// </summary>
+    void SetTipAlpha(float alpha)
+    {
+        dsp_UILabel.alpha = alpha;
+        if (!string.IsNullOrEmpty(curTip.dsp2))
+        {
+            dsp2_UILabel.alpha = alpha;
         }
     }
 
@@ -91,6 +128,11 @@
             dsp2_UILabel.color = curTip.color2;
         }
         leftTime = curTip.flash ? curTip.flashTime : showTime;
+        if (!curTip.flash)
+        {
+            // Otherwise the first frame would show the tip at full strength before it fades in.
+            SetTipAlpha(GetFadeAlpha());
+        }
     }
 
     void EndTip()
